The hex marker is a setting, but only 0x really works. With a marker such as &H or #, a literal is read to its end and then fails to parse, because the marker is handed over as part of the number. While such a marker is unfinished, decimal digits are still taken after it. Also, a format provider that has no group separator makes reading throw at the first character that does not belong to a number. Literals should follow the configured marker and provider, and everything written with 0x should keep its present value.

The comment on m_isHexString says the marker stays in the buffer that Cache parses with base 16, and the code does exactly that. Cache takes the whole text of m_sb and, in hex mode, gives it to Convert.ToInt32 with base 16. That call understands a leading 0x or 0X and no other prefix. So HexMarker is configurable in name, yet every value that Convert does not happen to know leads to a literal that is collected properly and then cannot be turned into a number.

Take HexMarker set to &H and the input &H1F. The buffer ends up as &H1F, m_isHexString is set, and Convert.ToInt32 receives the text &H1F. It finds no digit at the start and throws a FormatException. What I want is for Convert to receive 1F and return 31. With the marker 0x, the input 0x1F gives 31 today because Convert skips the prefix by itself, and it must give 31 afterwards too.

The obvious remedy is to cut the marker off before parsing. I do it in Cache rather than by dropping the marker from m_sb as soon as it is complete. The buffer is also what the marker comparison in AddChar works on, and its length is the length of the literal as the user typed it, which error reporting probably relies on. Keeping the buffer whole and parsing a part of it touches the least.

A bare marker needs some care. If I cut unconditionally, 0x with nothing after it would reach Convert as an empty text, and that raises a different exception from the one raised today. So I cut only when the text is longer than the marker. A lone 0x then goes to Convert exactly as it does now and fails exactly as it does now, and a lone &H fails with a FormatException as well, which is right for a literal without digits.

The same condition protects an odd but possible setting. If someone uses 0 as the marker, the input 0 is a complete marker and Convert turns it into 0 today. Passing the bare marker on unchanged keeps that result. A marker that itself consists of hex digits would currently be counted into the value: with the marker 10, the input 10FF is read as 4351. Once the marker is left out it is 255, which is what a marker ought to mean.

The second weakness is in AcceptChar. Outside hex mode, any digit is accepted without a look at what the buffer holds. For a marker like 0x that is sensible, since 0 may be the start of 0x or simply the start of 05. For &H it is not. After the ampersand has been taken as the first marker character, a 5 is accepted too, and the buffer becomes &5, which is neither a hex literal nor a decimal one and can never parse.

To close this I need to know whether the buffer can still be decimal text. A character that is neither a digit nor the group separator can only have been accepted because it was the next character of the marker. From then on the literal is hexadecimal or nothing. I record that in a flag, m_needsMarker, set in AddChar right after the character is appended, and AcceptChar refuses decimal characters while it is set. With &H, the input &5 now stops before the 5.

I considered rejecting digits whenever the buffer matches the beginning of the marker, which would need no flag. That would break plain decimals: with 0x the buffer 0 is a marker prefix, and 05 has to stay acceptable. The same goes for a marker containing the group separator, where the buffered text could still be a grouped decimal. Asking whether a character could belong to a decimal literal draws the line in the right place for both.

That question now comes up twice, once when accepting and once when setting the flag, so the digit test and the separator test move into one method, IsDecimalChar. AcceptChar checks hex mode, then the flag, then asks IsDecimalChar. The marker's next character is matched ahead of these checks, as the summary of AcceptChar describes, so the H after the ampersand still gets through while the flag is set.

Moving the separator test also brings me to its third problem. The branch for a separator whose length is not one also runs when the length is zero. Suppose the provider has no group separator and the input is 12+3. At the plus sign, count is 0 and m_sb.Length is 2, so the check count <= m_sb.Length + 1 holds, and m_sb.ToString is called with start 3 and length -1. That throws an ArgumentOutOfRangeException, where the answer should simply be that the plus sign does not fit. With the new lines IsDecimalChar returns false and the literal ends as 12.

For separators of two or more characters that branch does not do anything useful either. It puts c in front of the buffered tail instead of behind it, and the first character of such a separator is not accepted on its own, so an ordinary two-character separator never matches. I thought about repairing it by accepting the separator piece by piece. But AddChar gets one character at a time, and a separator made of a comma and a space would then swallow the comma in a list like 12,3 before finding out that no space follows.

That would break input that reads correctly today, so I leave longer separators unrecognized and say so in a comment instead of keeping a comparison that suggests otherwise. Only a separator of exactly one character is matched, and for it the result is unchanged: it is accepted in decimal text and may repeat. Hex mode never gets that far, because it returns from IsHexChar first, so the old !m_isHexString results there were always true.

ParserInt registers the class by its type through AddExpressionCreator, so the constructor is probably invoked by reflection and its parameters have to stay as they are. I only give the new flag its starting value there, next to m_isHexString. Whether a hexadecimal number is printed back with the configured marker is decided elsewhere and still has to be checked, but it does not affect how the literal is read.

Tests should pin down the marker &H with &H1F giving 31 and &HFFFFFFFF giving -1, the marker # with #FF giving 255, and the same digits after 0x giving the same values. A bare 0x and a bare &H must both fail. With &H, the 5 in &5 must be refused, while 05 under 0x is still read as 5. A NumberFormatInfo without a group separator should read 12 from 12+3 without an exception, and 1,000 under en-US should remain 1000.

@@ -18,10 +18,16 @@
     {
         private StringBuilder m_sb;
         /// <summary>
-        /// Set when the buffer text equals HexMarker. The marker stays in the buffer that Cache
-        /// parses with base 16.
+        /// Set when the buffer text equals HexMarker. The marker stays in the buffer, which holds the
+        /// literal as typed; Cache parses the digits after it with base 16.
         /// </summary>
         private bool m_isHexString;
+        /// <summary>
+        /// Set when the buffer holds a character that cannot stand in a decimal literal and so can
+        /// only belong to HexMarker. Until the marker is complete, nothing but its next character
+        /// fits.
+        /// </summary>
+        private bool m_needsMarker;
         private int? m_cachedValue;
         private int m_startPos;
 
@@ -34,7 +40,9 @@
         /// While the buffer is shorter than the marker, c is accepted if the buffered text matches
         /// the marker so far and c is its next character. With a two-character marker, the first
         /// character must equal marker[0] and the second marker[1]; a digit that matches the marker
-        /// is taken either way.
+        /// is taken either way. Decimal characters are accepted as long as the buffer can still be a
+        /// decimal literal: after the 0 of 0x a digit may follow, after the &amp; of &amp;H it may
+        /// not.
         /// </summary>
         private bool AcceptChar(char c)
         {
@@ -60,31 +68,30 @@
             if (m_isHexString)
                 return IsHexChar(c);
 
+            // A started marker that is no decimal text can only be completed.
+            if (m_needsMarker)
+                return false;
+
+            return IsDecimalChar(c);
+        }
+
+        /// <summary>
+        /// Tells whether c can stand in a decimal literal, which is a digit or the format provider's
+        /// group separator. No decimal separator is ever accepted, but the group separator may
+        /// repeat.
+        /// </summary>
+        private bool IsDecimalChar(char c)
+        {
             if (char.IsDigit(c))
                 return true;
 
-            // No decimal separator is ever accepted, but the group separator may repeat in a
-            // decimal literal.
             NumberFormatInfo numFmt = m_parser.Setting.FormatProvider.GetFormat(typeof(NumberFormatInfo)) as NumberFormatInfo;
 
-            if (numFmt != null)
-            {
-                int count = numFmt.NumberGroupSeparator.Length;
-                if (count == 1)
-                {
-                    if (c == numFmt.NumberGroupSeparator[0])
-                        return !m_isHexString;
-                }
-                else
-                {
-                    if (count <= m_sb.Length + 1)
-                    {
-                        string s = c + m_sb.ToString(m_sb.Length + 1 - count, count - 1);
-                        if (s == numFmt.NumberGroupSeparator)
-                            return !m_isHexString;
-                    }
-                }
-            }
+            // Characters arrive one at a time, without a look at the next one. The start of a longer
+            // separator could just as well end the literal, so only a separator of exactly one
+            // character is recognized. Without one the literal consists of plain digits.
+            if (numFmt != null && numFmt.NumberGroupSeparator.Length == 1)
+                return c == numFmt.NumberGroupSeparator[0];
 
             return false;
         }
@@ -115,6 +122,10 @@
             m_cachedValue = null;
 
             m_sb.Append(c);
+
+            // Outside hex mode such a character was accepted only as the next one of the marker.
+            if (!m_isHexString && !IsDecimalChar(c))
+                m_needsMarker = true;
 
             // The length check makes the marker comparison happen only once, at the moment the
             // buffer could equal the marker.
@@ -170,6 +181,8 @@
 
         /// <summary>
         /// Convert.ToInt32 with base 16 reads the digits as a 32-bit pattern, so FFFFFFFF gives -1.
+        /// The marker is left out first, because HexMarker may be any text and Convert knows no
+        /// prefix but 0x.
         /// Decimal text goes through int.Parse with AllowThousands, so "1,000" under en-US gives
         /// 1000.
         /// </summary>
@@ -181,6 +194,12 @@
             string t = m_sb.ToString();
             if (m_isHexString)
             {
+                // A marker without digits is passed on as it stands, so that 0x alone still fails
+                // as text without digits.
+                int markerLength = m_parser.Setting.HexMarker.Length;
+                if (t.Length > markerLength)
+                    t = t.Substring(markerLength);
+
                 m_cachedValue = Convert.ToInt32(t, 16);
                 return;
             }
@@ -196,6 +215,7 @@
         {
             m_sb = new StringBuilder();
             m_isHexString = false;
+            m_needsMarker = false;
             m_cachedValue = null;
             m_startPos = -1;
         }
